The demo window driver answers every message box with OK and only notes its text. When a handler asks a question with Yes/No or similar buttons, the test cannot choose the answer, so those branches cannot be exercised. Nobody notices that an OK went to a box that never offered one. File dialogs can be cancelled only by queueing nothing. Tests also cannot tell which dialogs opened, or whether a queued path was ever asked for. Tests need to pick each answer, see caption and buttons, and check that everything queued was used. The text list must behave as it does today.

The driver runs the form on its own UI thread and uses a timer to close whatever modal windows the handlers open. For a file dialog, the timer types the next queued path into the name box and presses Open or Save, or cancels when the queue is empty. Every other visible form is treated as a message box. Its text is read from the `msgbox_text` field when that exists, the text is added to `Messages`, and the form is closed with `DialogResult.OK`. That is the whole vocabulary a test has: paths for file dialogs, and an unconditional OK for everything else.

The weakness is in that last line. `open.DialogResult = DialogResult.OK` ignores which buttons the box shows. If a handler shows a question with YesNo buttons and compares the result to `DialogResult.Yes`, it receives OK. That is not Yes, so the handler silently takes its "no" path. The "yes" path cannot be reached from a test at all. Setting a modal form's `DialogResult` to any value but None closes it, so nothing complains. The test passes while driving a path no user could take, because no user can press OK on a YesNo box.

The second gap is visibility. `Messages` holds only the body text. The caption is lost, and so are the buttons the box offered. A test that wants to check that a confirmation was really a question, and not a plain notice, has nothing to check against. In the same way, nothing records that a file dialog opened. A queued path that no dialog ever took stays in `Answers` without anyone noticing. It would then be handed to whatever dialog the next click opens.

I want tests to be able to queue replies for message boxes just as they queue paths for file dialogs. Each box should be recorded with its text, caption, buttons and the reply it got. File dialogs should be recorded by their title. A test should also be able to ask, when it chooses, that everything queued was used and every box was answered with a button it actually had.

Existing tests have to keep working unchanged. They assert on `Messages` with `Assert.Empty`, `Assert.Single` and `Assert.Equal(new[] { error }, window.Messages)`. So `Messages` keeps the same strings in the same order. The box record is a separate list next to it. When no reply is queued, the answer stays OK, exactly as today. Making the default the box's first button would be more faithful. But it could change the branch a current test takes, and it is not needed: the new check reports an OK given to a box without an OK button. The check is opt-in, so nothing that passes today starts failing unless a test asks for it.

For the replies I add a `Replies` queue of `DialogResult` next to `Answers`. I also add a `ClickReplying(button, replies...)` method that queues them, performs the click and pumps messages, the same way `Click` does. An overload of `Click` that takes a `DialogResult` would have been shorter. But mixing paths and replies in one call gets awkward, and the `params string[]` signature used everywhere must not become ambiguous. A separately named method keeps both plain. Tests that need a path and a reply in one click can fill the public queues directly.

The buttons come from the message box form's `msgbox_buttons` field, read by reflection with the same guard the code already uses for `msgbox_text`. If the field is missing, the buttons are recorded as unknown. I read the value with `as MessageBoxButtons?` rather than a hard cast. If the field holds something else, the timer tick then records null instead of throwing. That matters because an exception inside the tick would surface inside the modal loop of `MessageBox.Show`, far from the test. The caption is the form's `Text`, which for a message box is the caption that was passed in. For the text, the old fallback stays: the field if present, otherwise `open.Text`.

Checking that a reply fits the box does not belong in the tick, for the same reason. The tick only records. The new `AssertAllAnswered` checks three things. `Answers` must be empty, `Replies` must be empty, and every box with known buttons must have a reply among that box's choices. Each failure names what was left over or which box got which reply. A small `Choices` helper maps `MessageBoxButtons` to its results. OK alone is the default, and OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel each map to their pairs or triples.

For file dialogs, a null entry in `Answers` now means "cancel this one". Before, a null would have been typed into the name box and Open pressed. Now a test can cancel the second of two dialogs while answering the first. An empty queue still cancels, as before. The dialog's `Title` is added to `Dialogs` in the branch that already skips the first tick of each new dialog, where `seenDialog` is set. That branch runs once per dialog form. So a dialog that stays open after Open is pressed, for instance when its own validation objects, is not recorded twice. The existing wait of one tick, which exists for Mono's thumbnail drawing, is kept.

Take a YesNo question shown by a button's handler. Today, `Click("btnX")` closes it with OK, `Messages` gains its text, and the handler sees something other than Yes. With the new code, `ClickReplying("btnX", DialogResult.Yes)` closes it with Yes. `Messages` gains the same text, and `Boxes` gains an entry with that text, the caption, `Buttons` YesNo and `Reply` Yes. `AssertAllAnswered` then passes. If the test uses plain `Click`, the reply is still OK, as before, but `AssertAllAnswered` now fails with a message saying the box offers no OK.

A second case: `Click("btnInput", document)` opens the open-file dialog. Its title lands in `Dialogs`, the path is taken from `Answers`, and `Messages` is untouched, exactly as the existing tests expect. If the handler had not opened a dialog, the path would still sit in `Answers`. Today nothing reports that. With the new code, `AssertAllAnswered` fails and names the path.

The class comment describes what the timer does, so it has to mention the replies, the null path and the recorded caption and buttons. The summary of `Click` gains the sentence about a null path. The tests worth adding on top are a Yes/No flow answered both ways. A further one would check that `Boxes` carries the caption the handler passes. A last one would call `AssertAllAnswered` after the existing open and convert flows, so that a path meant for a dialog that never appears cannot slip by.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The demo's FormMain, shown and driven as its user drives it, on a UI thread of its own.
     /// A timer answers the file dialogs the handlers open (it types the queued path into the
-    /// dialog's name box and presses its Open or Save button) and closes each message box,
-    /// noting its text.
+    /// dialog's name box and presses its Open or Save button, or cancels the dialog when no path
+    /// or a null one is queued) and answers each message box with the queued reply, OK when none
+    /// is, noting its text, caption and buttons.
     /// </summary>
     sealed class DemoWindow
     {
@@ -23,8 +24,23 @@
 
         public FormMain Form { get; private set; }
         public readonly Queue<string> Answers = new Queue<string>();
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<ShownBox> Boxes = new List<ShownBox>();
+        public readonly List<string> Dialogs = new List<string>();
         Form seenDialog;
+
+        /// <summary>
+        /// A message box the demo showed: what it said, under which caption, with which buttons
+        /// (null when they could not be read), and the reply it was closed with.
+        /// </summary>
+        public sealed class ShownBox
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons? Buttons;
+            public DialogResult Reply;
+        }
 
         /// <summary>
         /// The one thread all windows run on: Mono's WinForms hands the worker's completion to
@@ -100,7 +116,8 @@
         }
 
         /// <summary>
-        /// Clicks the button; a file dialog its handler opens is answered with the paths given.
+        /// Clicks the button; a file dialog its handler opens is answered with the paths given,
+        /// in order, where a null path cancels its dialog.
         /// </summary>
         public void Click(string button, params string[] answers)
         {
@@ -111,6 +128,18 @@
         }
 
         /// <summary>
+        /// Clicks the button; the message boxes its handler shows are answered with the replies
+        /// given, in order, as the user would press those buttons.
+        /// </summary>
+        public void ClickReplying(string button, params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                Replies.Enqueue(reply);
+            Get<Button>(button).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Clicks a checkbox: it toggles and raises Click as under the mouse.
         /// </summary>
         public void Toggle(string checkBox)
@@ -132,6 +161,42 @@
                 Thread.Sleep(20);
             }
             Assert.False(worker.IsBusy, "the conversion did not finish");
+        }
+
+        /// <summary>
+        /// Checks that every path and reply queued was taken by a dialog or message box, and that
+        /// every message box was answered with one of its own buttons.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0, "no file dialog took the paths " + string.Join(", ", Answers));
+            Assert.True(Replies.Count == 0, "no message box took the replies " + string.Join(", ", Replies));
+            foreach (ShownBox box in Boxes)
+                if (box.Buttons.HasValue)
+                    Assert.True(Choices(box.Buttons.Value).Contains(box.Reply),
+                        "the message box \"" + box.Text + "\" offers no " + box.Reply);
+        }
+
+        /// <summary>
+        /// The results a message box with these buttons can give.
+        /// </summary>
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         void Answer()
@@ -149,20 +214,31 @@
                     if (open != seenDialog)
                     {
                         seenDialog = open;
+                        Dialogs.Add(dialog.Title);
                         continue;
                     }
-                    if (Answers.Count == 0)
+                    string answer = Answers.Count == 0 ? null : Answers.Dequeue();
+                    if (answer == null)
                     {
                         open.DialogResult = DialogResult.Cancel;
                         continue;
                     }
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = Answers.Dequeue();
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = answer;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                     continue;
                 }
                 FieldInfo text = open.GetType().GetField("msgbox_text", Private);
-                Messages.Add(text == null ? open.Text : (string)text.GetValue(open));
-                open.DialogResult = DialogResult.OK;
+                FieldInfo buttons = open.GetType().GetField("msgbox_buttons", Private);
+                ShownBox box = new ShownBox
+                {
+                    Text = text == null ? open.Text : (string)text.GetValue(open),
+                    Caption = open.Text,
+                    Buttons = buttons == null ? null : buttons.GetValue(open) as MessageBoxButtons?,
+                    Reply = Replies.Count == 0 ? DialogResult.OK : Replies.Dequeue()
+                };
+                Boxes.Add(box);
+                Messages.Add(box.Text);
+                open.DialogResult = box.Reply;
             }
         }
     }
